When a player selects a choice on the branch page, the text shows only its description. Nothing says that a choice will be decided by a QTE, so the player finds out only after confirming. When several QTEs follow one another, the text does not say how far along the player is.

Selecting such a choice should add a short localizable notice after the description. The notice should stay correct when the choices are refreshed. A run of more than one QTE should show which one is being played, out of how many. Other choices should read as they do now.

Selecting an option looks the choice up in choiceMap and passes choice.Description straight to SetChoiceText. That is all the player reads before deciding. Whether the choice is settled by a QTE is worked out only in OnOptionConfirmed, which walks the effects, looks for an EffectQTE whose condition is met, and starts PlayQTE. The page therefore has the information, but uses it only once the decision can no longer be taken back.

The second gap is inside PlayQTE. It loops over configuration.qteList and for each entry changes the icon and resets qteResult. Nothing at the start of the loop touches the text, so a player facing three QTEs sees the icon change and cannot tell whether the current one is the last. The list is already at hand there, so its length and the current position can be shown without asking anything else for data.

The selection notice has to follow the same rule as the confirmation. If I wrote a second loop in the selection handler, the two could drift apart, and the page might announce a test that never comes or hide one that does. So I move the search into one helper, FindActiveQTE, which returns the first EffectQTE whose condition is met, or null. Confirming uses it to start the coroutine, and selecting uses it to decide on the notice.

The order of the search matters and stays as it is. The present loop takes the first matching effect in choice.effects and returns at once, and the helper does the same. A choice without effects gives null, which leads confirmation on to the goto handling just as skipping the block does today. A choice whose only EffectQTE has an unmet condition also gives null, so it gets no notice and plays no QTE.

The condition can change while the page is open, because RefreshChoices exists for exactly that: Book calls it, and the comment on the method gives a used belt item as the example. At the moment it resets the menu and sets the choices again but leaves the text alone. That is fine for a plain description, but it would leave a stale notice behind. I therefore remember the selected choice in a field and write its text again at the end of a refresh.

That field needs a clear lifetime. InitializePage sets it to null before the prompt is shown, so a refresh on a fresh branch keeps "Make your choice!" and does not bring back a choice from the previous branch. ShowSelectedChoice does nothing when the field is null. PlayQTE clears it too, because from then on the text belongs to the QTEs, and a refresh in the middle of a run should not replace the progress line with the description.

As an example, take a choice described as "Climb the wall." that holds an EffectQTE with its condition met. Selecting it today shows "Climb the wall." and nothing more. With the new lines it shows "Climb the wall. This choice will put your skill to the test." If a refresh comes after the condition has stopped being met, the text goes back to "Climb the wall.", and confirming then starts no QTE, so the text and the behaviour agree.

For the progress, take a configuration with three entries. Today the text is the same during all of them. With the change the first pass shows "Challenge 1 of 3", the second "Challenge 2 of 3" and the third "Challenge 3 of 3". With a single entry the count is 1, ShowQTEProgress does nothing, and the description with its notice stays up. "Challenge 1 of 1" would tell the player nothing. After a longer run the last progress line simply remains until the page is initialized again and the prompt replaces it.

I considered putting the number of QTEs in the selection notice as well. That would mean fetching the configuration through BookResourceManager on every selection, which probably loads an asset, and a missing configuration would then break merely looking at a choice. Knowing that a test is coming is enough to decide on. The count becomes useful once the run starts, and by then PlayQTE has the configuration anyway.

I join the notice to the description with a space and not a line break. The text area on this page is probably tight, and a forced new line would cost height even when the last line has room. SetChoiceText stays the only way text reaches the page, so a description that becomes longer is laid out by the same code as any other long one. It is still worth checking on screen that a long description plus the notice fits.

Both new texts go through GUILocalization with an English default, in the same way as the prompt in InitializePage. The progress text is a format with two placeholders, so a translator can change the word order. I count the entries with a plain loop because that works whatever collection type qteList has. StoryPrefabs adds this component and assigns its four public fields, and I add no public field, so that setup needs nothing new. ChoiceOutput is not touched either.

Tests should pin down that the notice and the confirmation agree: a met condition gives both the notice and a QTE, while an unmet one, or a choice with null effects, gives neither. They should cover a refresh after the condition changes in each direction, a refresh with nothing selected, and a refresh during a run. One entry should leave the text alone and three should number from 1 to 3. I also want to confirm that IsConditionMet has no side effects, since it is now asked on selection and refresh too; its name suggests it is a pure check.

@@ -29,6 +29,7 @@
 	CircularMenuRoot        menu;
 	OutcomeBranch           branch;
 	Dictionary<IconKey, Choice> choiceMap;
+	Choice                  selectedChoice; // the choice whose text is shown, null while there is none
 	Action<object>          onExit;
 	Vector3                 originalChoiceTextPosition;
 	float                   qteResult;
@@ -39,6 +40,8 @@
 		if (instance != null && instance.gameObject.activeInHierarchy && instance.branch != null) {
 			instance.menu.ResetMenu();
 			instance.SetChoices(instance.branch);
+			// the new state can change whether the selected choice is decided by a QTE
+			instance.ShowSelectedChoice();
 		}
 	}
 
@@ -54,6 +57,7 @@
 	{
 		onExit = outputDelegate;
 		branch = inputData as OutcomeBranch;
+		selectedChoice = null;
 
 		SetChoiceText(GUILocalization.Instance.Localize("BRANCH_CHOICE_PROMPT", "Make your choice!"));
 		SetChoices(branch);
@@ -171,7 +175,31 @@
 	private void OnOptionSelected(IconKey type)
 	{
 		Choice choice = choiceMap[type];
-		SetChoiceText(choice.Description);
+		selectedChoice = choice;
+		ShowSelectedChoice();
+	}
+
+	// Shows the selected choice's description, followed by a notice if a QTE will decide the choice.
+	private void ShowSelectedChoice()
+	{
+		if (selectedChoice == null) {
+			return;
+		}
+
+		string choiceText = selectedChoice.Description;
+		if (FindActiveQTE(selectedChoice) != null) {
+			choiceText += " " + GUILocalization.Instance.Localize("BRANCH_QTE_NOTICE", "This choice will put your skill to the test.");
+		}
+		SetChoiceText(choiceText);
+	}
+
+	// Shows which QTE of a run is being played; a single QTE needs no count.
+	private void ShowQTEProgress(int qteNumber, int qteCount)
+	{
+		if (qteCount > 1) {
+			string format = GUILocalization.Instance.Localize("BRANCH_QTE_PROGRESS", "Challenge {0} of {1}");
+			SetChoiceText(string.Format(format, qteNumber, qteCount));
+		}
 	}
 
 	private void OnOptionConfirmed(IconKey type)
@@ -179,13 +207,10 @@
 		Choice choice = choiceMap[type];
 
 		// A choice that holds a QTE is decided by the QTE.
-		if (choice.effects != null) {
-			foreach (Effect effect in choice.effects) {
-				if (effect is EffectQTE && effect.IsConditionMet()) {
-					StartCoroutine(PlayQTE(choice, effect as EffectQTE));
-					return;
-				}
-			}
+		EffectQTE qte = FindActiveQTE(choice);
+		if (qte != null) {
+			StartCoroutine(PlayQTE(choice, qte));
+			return;
 		}
 
 		// The choice succeeds when its first goto is the one taken.
@@ -209,8 +234,18 @@
 		LWQTEConfiguration configuration = BookResourceManager.GetQTEConfiguration(qte.type);
 		menu.DisableObjectsForQte();
 		menu.EnableObjectsForQte();
+		// the text belongs to the QTEs from here on: a refresh of the choices leaves it alone
+		selectedChoice = null;
+		int qteCount = 0;
+		foreach (LWQTEData data in configuration.qteList) {
+			qteCount += 1;
+		}
+
 		bool success = true;
+		int qteNumber = 0;
 		foreach (LWQTEData data in configuration.qteList) {
+			qteNumber += 1;
+			ShowQTEProgress(qteNumber, qteCount);
 			menu.SetQTEIcon(data.QteIconAtlas, data.QteIconName, data.FlipQteIcon);
 			qteResult = -1f;
 			GameObject prefab = data.GetQtePrefab();
@@ -277,6 +312,19 @@
 
 	#region Utilities
 
+	// The QTE that decides the choice in the player's current state, null if there is none.
+	private static EffectQTE FindActiveQTE(Choice choice)
+	{
+		if (choice.effects != null) {
+			foreach (Effect effect in choice.effects) {
+				if (effect is EffectQTE && effect.IsConditionMet()) {
+					return effect as EffectQTE;
+				}
+			}
+		}
+		return null;
+	}
+
 	private void DeselectCheckboxes()
 	{
 		UICheckbox[] checkBoxes = GetComponentsInChildren<UICheckbox>();
